The duel log records single events but never says how a turn went. To learn how much damage was exchanged in a turn, who attacked, or how often cards were swapped, a player has to read every line of that turn and add it up.

When a new turn starts, the log should first give a short summary of the turn that just ended: for each side, the battle-line attacks, total damage, attackers and card swaps. Turns without any of these get no summary. An opponent's hidden swap must not reveal its cards. Existing lines keep their wording.

The log today is a flat sequence of events. An attack line carries one damage figure and the names in one attack, a swap line describes one swap, and a turn line only announces whose turn begins. Nothing holds a value from one message to the next, so the module cannot say anything about a turn as a whole. The information passes through the handlers and is gone once the line is built.

The turn-start message is the natural boundary. It is what the log already uses to announce a new turn, and it carries IsMyTurn. When it arrives, whatever has been counted since the previous one belongs to the finished turn. So I close the old count there, log its summary, start a fresh count, and only then let the handler build its usual turn line.

I could instead work the summary out afterwards by walking back through DuelLogList. That would mean parsing damage and names out of finished Korean sentences, and every later change in wording would break the totals. The messages already have the values in usable form, so counting as they arrive is both simpler and safer.

The count needs two levels. A turn knows whose turn it was, and inside it each side has its own number of attacks, total damage, attacker names and number of swaps. I keep the sides apart rather than assume that only the active player acts. The attack handler words its line as damage dealt or damage taken according to IsMyLeader, and nothing there ties that to whose turn it is. The same flag picks the side for an attack and for a swap.

Take my turn with two attacks, the first by A and B for 3 damage, the second by A alone for 2, and then one unrevealed opponent swap. Under the present lines the attack handler produces one sentence with 3 and a count of 2, and another with 2 and a count of 1. The start of the opponent's turn then adds only its own announcement. The player has to do the sum.

With the new code, the opponent's turn start first logs an entry whose title is 나의 차례 요약 in #2097EF. The next line reads 나: 배틀라인 공격 2회, 입힌 피해 5, 참여 followed by the translated names of A and B in brackets. The last line reads 상대방: 카드 교체 1회. The turn announcement follows as its own entry.

Attackers are collected without repeats. A attacks twice in that example, and listing it twice would repeat a name that the summary already shows. The comparison uses the names as the message delivers them, before translation, so two different cards that happen to share a displayed name both still appear. The order is the order of first appearance.

The hidden swap deserves care. The discard handler shows drawn names only when the cards are visualized or the swap is the player's own. If the summary listed drawn cards, it could undo that rule for the opponent. I therefore record only that a swap happened and never hand the name list to the count. The summary then says no more than the swap line itself already said, whichever branch wrote it.

Some events can come before any turn has started, an opening card exchange being the likely case. They keep their ordinary log line, but there is no turn to credit them to. The current count is null until the first turn starts, and both handlers skip counting while it is. The first turn start therefore logs no summary, which is right because no turn has ended. Registration also resets the count to null beside the creation of the new list, so a second registration cannot carry old totals into a fresh log.

A turn in which neither side attacks or swaps gets no summary, because a title with nothing beneath it would only be noise. Likewise a side that did nothing is left out of a summary that has only the other side to report. An attack that deals 0 damage still counts, since emptiness is judged by the number of attacks and swaps and not by damage. The very last turn of a duel has no turn start after it and so gets no summary; this follows from choosing that boundary, and the request only asks for a summary when a new turn starts.

Position matters as well. AddTextComponent puts each new text object at sibling index 0, so later lines stand above earlier ones. Logging the summary before the announcement places it right above the lines of the turn it describes and below the announcement of the next turn. In DuelLogList, which is appended to, the order is the reverse: events, summary, announcement. The comment on the sibling index should mention this, because the placement now relies on it.

The summary goes through AddLogText as one entry with line breaks inside it, so it is both stored and shown. The turn announcement already ends with a newline, so the text object probably copes with more than one line of height. Code that reads DuelLogList will meet one additional neutral entry per eventful turn. I note that at the property, and any reader that expects only single events there still has to be checked. The title colour should match the turn announcement, so both now take it from one small method instead of repeating the choice between the two colour fields.

I add the damage up as an int. The present line only puts msg.Damage into text, so its type does not show there; for a damage figure in a card game it is probably an integer, and that should be confirmed when this is built. CharacterNameList already goes to a helper that takes a List of strings, so passing it on for counting needs no conversion.

A test should drive the handlers with a turn start, attacks from both sides, a swap and a second turn start, then compare the stored entries in order. It should pin the totals, the attacker listed once after two attacks, and the summary standing before the announcement. Further cases are a swap before the first turn, a quiet turn that yields no summary, and an unrevealed opponent swap whose card names appear nowhere. A third turn start with nothing in between should confirm that the totals begin again from zero.

@@ -3,7 +3,8 @@
  * text into rich-text lines and store each one in DuelLogList; every handler except RecordDuelLog
  * also clones a text object into the scroll content. A toggle button shows or hides the log
  * window, and card names are resolved through card data and localization before they appear in a
- * line.
+ * line. Attacks and swaps are also counted per turn, and the start of a turn logs a summary of the
+ * turn before it.
  */
 using ZenviRen.Presentation;
 using ZenviRen.UI;
@@ -28,6 +29,8 @@
         #endregion
         #region Properties
 
+        // Entries are in the order they were logged. A turn's summary is an entry of its own and
+        // comes right before the entry that announces the next turn.
         public List<DuelLogText> DuelLogList { get; private set; }
 
         #endregion
@@ -35,6 +38,10 @@
 
         private readonly string myTurnColor = "#2097EF";
         private readonly string opponentTurnColor = "#FF3600";
+
+        // Counts for the turn in progress. It is null until the first turn starts, so anything
+        // that happens earlier is logged but belongs to no summary.
+        private TurnTally currentTurn;
 
         #endregion
         #region Override Functions
@@ -44,6 +51,7 @@
             // The list is created here, so the handlers that add to it depend on registration
             // having run first.
             DuelLogList = new List<DuelLogText>();
+            currentTurn = null;
 
             SetActiveLogWindow(false);
             toggleDuelLogButton.SetActive(true);
@@ -67,6 +75,75 @@
             public PlayerNo PlayerNo { get; set; }
 
             public string LogMessage { get; set; }
+        }
+
+        #endregion
+        #region Turn Summary
+
+        /// <summary>
+        /// 한 차례 동안 한쪽 플레이어의 행동 집계
+        /// </summary>
+        private class SideTally
+        {
+            public int AttackCount { get; private set; }
+
+            public int TotalDamage { get; private set; }
+
+            public int SwapCount { get; private set; }
+
+            public List<string> AttackerNameList { get; } = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return AttackCount == 0 && SwapCount == 0; }
+            }
+
+            public void AddAttack(List<string> attackerNameList, int damage)
+            {
+                AttackCount++;
+                TotalDamage += damage;
+
+                // A character that attacks more than once in a turn is listed only once.
+                foreach (var name in attackerNameList)
+                {
+                    if (!AttackerNameList.Contains(name))
+                    {
+                        AttackerNameList.Add(name);
+                    }
+                }
+            }
+
+            public void AddSwap()
+            {
+                SwapCount++;
+            }
+        }
+
+        /// <summary>
+        /// 한 차례의 양쪽 플레이어 집계
+        /// </summary>
+        private class TurnTally
+        {
+            public TurnTally(bool isMyTurn)
+            {
+                IsMyTurn = isMyTurn;
+            }
+
+            public bool IsMyTurn { get; private set; }
+
+            public SideTally MySide { get; } = new SideTally();
+
+            public SideTally OpponentSide { get; } = new SideTally();
+
+            public bool IsEmpty
+            {
+                get { return MySide.IsEmpty && OpponentSide.IsEmpty; }
+            }
+
+            public SideTally GetSide(bool isMySide)
+            {
+                return isMySide ? MySide : OpponentSide;
+            }
         }
 
         #endregion
@@ -93,9 +170,13 @@
         [Handler]
         void OnHandle(SetTurnSideMessage msg)
         {
+            // The finished turn is summed up before the new one is announced.
+            AddTurnSummary();
+            currentTurn = new TurnTally(msg.IsMyTurn);
+
             // Own turns get myTurnColor and the opponent's turns get opponentTurnColor, placed in
             // a Unity rich-text color tag; the trailing newline leaves a gap below the line.
-            var turnSideColor = msg.IsMyTurn ? myTurnColor : opponentTurnColor;
+            var turnSideColor = GetTurnSideColor(msg.IsMyTurn);
             var turnSideText = msg.IsMyTurn ? "나의 차례 시작" : "상대방의 차례 시작";
 
             var logText = $"<color={turnSideColor}>{turnSideText}</color>\n";
@@ -114,6 +195,8 @@
             var damageText = msg.IsMyLeader ? $"{msg.Damage}의 피해를 주었다!" : $"{msg.Damage}의 피해를 입었다!";
             var logText = $"{characterNameListString}의 {characterNameList.Count}인 배틀라인 공격! {damageText}";
 
+            currentTurn?.GetSide(msg.IsMyLeader).AddAttack(characterNameList, msg.Damage);
+
             AddLogText(msg.PlayerNo, logText);
         }
 
@@ -121,6 +204,10 @@
         private void OnHandle(RecordDiscardDuelLogMessage msg)
         {
             var characterNameList = msg.CharacterNameList;
+
+            // Only the fact of the swap is counted, so the summary cannot reveal the cards of an
+            // unrevealed opponent swap.
+            currentTurn?.GetSide(msg.IsMyLeader).AddSwap();
 
             string logText;
             // Drawn card names are shown when the cards are visualized or the swap was the
@@ -175,14 +262,72 @@
             AddTextComponent(logText.LogMessage);
         }
 
+        void AddTurnSummary()
+        {
+            // There is nothing to sum up before the first turn or after a turn without any attack
+            // or swap.
+            if (currentTurn == null || currentTurn.IsEmpty)
+            {
+                return;
+            }
+
+            AddLogText(PlayerNo.Neutral, CreateTurnSummaryText(currentTurn));
+        }
+
         void AddTextComponent(string text)
         {
             var clone = GameObject.Instantiate(textGameObject, content);
             // Sibling index 0 puts each new line above the earlier ones, so the log reads newest
-            // first.
+            // first and a turn's summary stands above the lines of that turn.
             clone.transform.SetSiblingIndex(0);
             clone.GetComponent<Text>().text = text;
             clone.SetActive(true);
+        }
+
+        private string GetTurnSideColor(bool isMyTurn)
+        {
+            return isMyTurn ? myTurnColor : opponentTurnColor;
+        }
+
+        private string CreateTurnSummaryText(TurnTally turn)
+        {
+            var titleColor = GetTurnSideColor(turn.IsMyTurn);
+            var title = turn.IsMyTurn ? "나의 차례 요약" : "상대방의 차례 요약";
+            var summaryText = $"<color={titleColor}>{title}</color>";
+
+            // A side that did nothing in the turn is left out.
+            if (!turn.MySide.IsEmpty)
+            {
+                summaryText += "\n" + CreateSideSummaryText("나", turn.MySide);
+            }
+
+            if (!turn.OpponentSide.IsEmpty)
+            {
+                summaryText += "\n" + CreateSideSummaryText("상대방", turn.OpponentSide);
+            }
+            return summaryText;
+        }
+
+        private static string CreateSideSummaryText(string sideName, SideTally side)
+        {
+            var partList = new List<string>();
+
+            if (side.AttackCount > 0)
+            {
+                var attackerListString = CreateTranslatedNameList(side.AttackerNameList);
+
+                partList.Add($"배틀라인 공격 {side.AttackCount}회");
+                partList.Add($"입힌 피해 {side.TotalDamage}");
+                partList.Add($"참여 {attackerListString}");
+            }
+
+            if (side.SwapCount > 0)
+            {
+                partList.Add($"카드 교체 {side.SwapCount}회");
+            }
+
+            var partListString = string.Join(", ", partList.ToArray());
+            return $"{sideName}: {partListString}";
         }
 
         private static string CreateTranslatedNameList(List<string> nameList)
